Short-lived effects animate in visible jumps. Shockwave rings, muzzle flashes and beam flashes only change when a fixed interval has passed, so some updates show no movement. A beam flash swells and then snaps back. Explosions hold each image and cut hard to the next. The glow ignores the fade and stays at full strength until the effect disappears. Effects should move, fade and blend smoothly on every update, with the glow dimming alongside the sprite. Explosions and muzzle flashes should keep their lengths, and a ring may finish at most one interval sooner.

All the motion in Update sits inside one while loop that runs once per elapsed interval. An update that doesn't complete an interval changes nothing except the weapon-following position, and one that completes an interval changes everything by a whole step. Since the interval and the game's update rate are unrelated, the steps land unevenly. That is the root of the jerkiness, and it affects every branch of the loop.

A muzzle flash shows it clearly. It has interval 20, frameCount 4 and alpha 255. With updates about 16.67 ms apart, the first one completes no interval, so the colour is untouched. The next three give alpha 191, 127 and 63, and the fifth removes it. If alpha instead follows elapsed time over the 80 ms life, the same updates give 201, 148, 95 and 42, and the fifth still removes it. The length is the same, and the idle first update is gone.

The beam flash has a different fault on top of that. Its scale is maxScale times 0.8 plus a share of 0.2 taken from currentFrame modulo frameCount. With four frames that runs 0.85, 0.9, 0.95 and then drops to 0.8. That is a sawtooth, and sampling it more often would only make the drop sharper. It needs a curve that comes back the way it went, so I use a cosine between 0.8 and 1.0 of maxScale, with the same 80 ms period. It starts at the full scale the flash is set up with, so there is no jump on the first update either.

The simplest alternative is to shorten interval until steps are smaller than an update. I don't want that, because frameCount and the shockwave's scaleIncrement are both tied to interval. Every setting would need rebalancing to keep the lengths, and the result would still be quantised. Making each effect a function of its elapsed time removes the dependence on update rate altogether and leaves the existing settings meaning what they mean now.

So timer stops being a remainder and becomes the time since the effect began, with a duration beside it. Explosions and flashes take interval times frameCount. The ring grows by scaleIncrement each interval, so it reaches maxScale after interval times maxScale over scaleIncrement, and that has to be worked out once both values are settled. currentFrame then has no purpose, because the explosion can derive its image from the clock.

For the ring, scale becomes maxScale times the fraction of the duration that has passed, and alpha falls by the same fraction. Those are the values the stepped version has on each interval boundary. Take a ring with maxScale 2 and scaleIncrement 0.0625 as an example: it needs 32 intervals in both versions. Halfway through the first interval the present code still has scale 0, while the new one has 0.03125. When maxScale isn't a whole number of steps, the present loop rounds up to the next interval, so the continuous ring can end a little sooner, by less than one interval.

The damage check follows the ring. DamageReachedShips is described as hitting each ship when the growing ring first reaches it, and it probably takes its reach from scale. I leave that method alone and still call it after scale is updated, only when damage is above zero. A ship can therefore be reached slightly earlier than now, by less than an interval, which is what a ring that really grows continuously implies.

Two degenerate rings deserve care. If scaleIncrement is zero the duration becomes infinite, the fraction stays at zero, and the ring never grows or ends, just as in the loop. If maxScale is zero the duration is zero, and dividing by it could yield a value that isn't a number, so the fraction is treated as complete and the effect is flagged for removal at once. The loop also removes such a ring, on its first step.

Explosions are drawn from a sheet of 16 images at 62 ms each, so every image stays up for nearly four updates at 60 per second. No clock change can help there; the images themselves have to be blended. Update can pick the current image and the following one plus how far it is between them, and Draw can show the first with the remaining share of alpha and the second with the rest. At 100 ms the present code shows image 1 alone. The new code shows image 1 at about 39 percent and image 2 at about 61 percent, which for an alpha of 255 is 98 and 156.

The final image has no successor, so it must not reach past the sheet. I give it an empty next rectangle and skip the second draw, which makes it fade out over its last 62 ms instead of vanishing. The total stays 992 ms. If a long update overshoots the end, the time is clamped to the duration, so the image index stays inside the 16.

Blending relies on changing only the A component of the colour, which is how the ring and muzzle flash already fade. I keep that convention rather than scaling the whole colour, because the blend state used around Draw isn't set here. Overlapping two partly transparent images may look slightly thinner at the midpoint; that is worth checking on screen, though it should be far less noticeable than a hard cut.

The glow needs its own fix. DrawGlow builds its gray tint from glowAmount alone, so an effect with glowAmount 1 glows fully on the update before it disappears, however faint its sprite is. I keep a fade value next to alpha and multiply glowAmount by it. Lower amounts already mean a weaker glow, and zero already skips the pass, so this uses the pass's existing scale. Explosions and beam flashes keep a fade of 1, so their glow strength doesn't change.

Sprites may well be reused from one effect to the next, so the clock, fade, blend share and next rectangle have to be reset together in each setup path. Otherwise a muzzle flash that follows an explosion could inherit its blend. A beam can also be held for a long time, so its clock wraps at every pulse to keep float precision from wearing away. The visibility test and the sprite call are needed from both drawing passes, so I share them without changing the cutoff distance.

No public signature needs to change. Weapon keeps its beamFlash, Scene adds beam flashes as before, and the particle tests set up a ring of radius 400 and update it by 0.02 seconds. Tests should pin down that a ring grows on an update shorter than one interval, that a ship is still damaged only once, that an explosion survives just short of 992 ms and is removable after it, that a muzzle flash ends at 80 ms, and that a beam flash stays between 0.8 and 1.0 of its scale.

@@ -32,8 +32,10 @@
         private int frameCount = 8;             // Number of frames that the spritesheet has
 
         private Rectangle sourceRect;           // An area of the texture that is to be drawn
-        private float timer;                    // How long has passed since the last frame update
-        private int currentFrame;               // What frame is currently being shown
+        private Rectangle nextRect;             // The frame that is being blended in, empty if there is none
+        private float frameBlend;               // How far the blend into the next frame has come (0 to 1)
+        private float timer;                    // How long this effect has been running (one pulse at most for a beam flash)
+        private float duration;                 // How long this effect lasts, or one pulse of a beam flash takes
 
         private bool firstUpdate = true;        // First update?
 
@@ -49,10 +51,11 @@
         #region Shockwave Variables
         private NetworkEntityType netType;      // What type of entity this shockwave was caused from
         private Weapon parentWeapon;            // The parent weapon entity
-        private float scaleIncrement = 0.025f;  // The amount to increase the scale after every update
+        private float scaleIncrement = 0.025f;  // The amount the scale grows over every interval
         private float maxScale = 1.5f;          // The maximum size this shockwave will scale to
         private int ownerNetId = -1;            // The ID of the entity that owns this shockwave effect
-        private float alpha;                    // The transparency of this effect
+        private float alpha;                    // The transparency of this effect at full strength
+        private float fade = 1f;                // The strength left in this effect and its glow (1 = full, 0 = gone)
         private List<Ship> shipsHit = new List<Ship>();  // Ships this shockwave has already damaged
         #endregion
 
@@ -101,7 +104,8 @@
                 alpha = 255f;
                 glowAmount = 0f;
             }
-            // The shockwave starts invisible and grows by scaleIncrement toward maxScale.
+            // The shockwave starts invisible and grows evenly toward maxScale, by scaleIncrement
+            // over each interval.
             scale = 0f;
             layerDepth = Constants.AnimSpriteDepth;
             damage = _damage;
@@ -110,9 +114,9 @@
             this.ownerNetId = ownerNetId;
             shipsHit.Clear();
 
-            currentFrame = 0;
             damage = _damage;
-            timer = 0;
+            // The ring is done when it reaches its largest size.
+            StartAnimation(interval * maxScale / scaleIncrement);
             // Frame size is taken from the loaded texture, so the whole sheet is one source
             // rectangle here.
             spriteWidth = sprite.Width;
@@ -130,10 +134,9 @@
             firstUpdate = true;
             scene = _scene;
             animType = AnimatedSpriteType.Explosion;
-            timer = 0f;
             interval = 62f;
             frameCount = 16;
-            currentFrame = 0;
+            StartAnimation(interval * frameCount);
             LoadContent(AbaddonContent.explosion);
 
             spriteWidth = 64;
@@ -177,8 +180,7 @@
             K.orientation = weapon.K.orientation;
             interval = 20f;
             frameCount = 4;
-            currentFrame = 0;
-            timer = 0;
+            StartAnimation(interval * frameCount);
             color = _color;
             alpha = 255;
             scale = _scale;
@@ -188,38 +190,95 @@
             sourceRect = new Rectangle(0, 0, sprite.Width, sprite.Height);
         }
 
+        // Restarts the clock for an effect of the given length in milliseconds, at full strength
+        private void StartAnimation(float _duration)
+        {
+            duration = _duration;
+            timer = 0f;
+            fade = 1f;
+            frameBlend = 0f;
+            nextRect = Rectangle.Empty;
+        }
+
+        // Everything is worked out from the running time, so the motion does not depend on how the
+        // updates line up with the interval.
         public override void Update(GameTime gameTime)
         {
             timer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            if (animType == AnimatedSpriteType.MuzzleFlash || animType == AnimatedSpriteType.BeamFlash)
-                K.position = parentWeapon.K.position;
-            while (timer >= interval && !removalFlag)
-            {
-                timer -= interval;
-                currentFrame++;
-                if (animType == AnimatedSpriteType.Shockwave)
-                {
-                    // The ring grows one step per frame and fades as it nears its largest size.
-                    scale = Math.Min(scale + scaleIncrement, maxScale);
-                    color.A = (byte)(alpha * (1 - scale / maxScale));
-                    removalFlag = scale >= maxScale;
-                }
-                else if (animType == AnimatedSpriteType.BeamFlash)
-                    scale = maxScale * (0.8f + 0.2f * (currentFrame % frameCount) / frameCount);
-                else if (currentFrame >= frameCount)
-                    removalFlag = true;
-                else if (animType == AnimatedSpriteType.Explosion)
-                {
-                    // The frames run left to right, then down the sheet.
-                    int columns = Math.Max(1, sprite.Width / spriteWidth);
-                    sourceRect.X = currentFrame % columns * spriteWidth;
-                    sourceRect.Y = currentFrame / columns * spriteHeight;
-                }
-                else
-                    color.A = (byte)(alpha * (frameCount - currentFrame) / frameCount);
-            }
-            if (animType == AnimatedSpriteType.Shockwave && damage > 0)
+            switch (animType)
+            {
+                case AnimatedSpriteType.Shockwave:
+                    UpdateShockwave();
+                    break;
+                case AnimatedSpriteType.Explosion:
+                    UpdateExplosion();
+                    break;
+                case AnimatedSpriteType.BeamFlash:
+                    UpdateBeamFlash();
+                    break;
+                case AnimatedSpriteType.MuzzleFlash:
+                    K.position = parentWeapon.K.position;
+                    FadeOut();
+                    break;
+                default:
+                    FadeOut();
+                    break;
+            }
+        }
+
+        // How much of the effect has passed, from 0 to 1
+        private float Progress()
+        {
+            // An effect without any length is over at once.
+            return duration > 0f ? Math.Min(timer / duration, 1f) : 1f;
+        }
+
+        // Fades the effect evenly over its whole length and removes it at the end.
+        private void FadeOut()
+        {
+            float progress = Progress();
+            fade = 1f - progress;
+            color.A = (byte)(alpha * fade);
+            if (progress >= 1f)
+                removalFlag = true;
+        }
+
+        // The ring grows evenly and fades as it nears its largest size.
+        private void UpdateShockwave()
+        {
+            scale = maxScale * Progress();
+            FadeOut();
+            if (damage > 0)
                 DamageReachedShips();
+        }
+
+        // Each frame is blended into the one after it; the last one fades out into nothing.
+        private void UpdateExplosion()
+        {
+            float sheetPosition = Math.Min(timer, duration) / interval;
+            int frame = Math.Min((int)sheetPosition, frameCount - 1);
+            frameBlend = sheetPosition - frame;
+            sourceRect = GetFrameRect(frame);
+            nextRect = frame + 1 < frameCount ? GetFrameRect(frame + 1) : Rectangle.Empty;
+            if (timer >= duration)
+                removalFlag = true;
+        }
+
+        // The flash swings smoothly between 80% and 100% of its size while the beam is held.
+        private void UpdateBeamFlash()
+        {
+            K.position = parentWeapon.K.position;
+            // Wrapped every pulse, so that a long beam does not wear away the precision.
+            timer %= duration;
+            float pulse = (float)Math.Cos(timer / duration * MathHelper.TwoPi);
+            scale = maxScale * (0.9f + 0.1f * pulse);
+        }
+
+        // The frames run left to right, then down the sheet.
+        private Rectangle GetFrameRect(int frame)
+        {
+            int columns = Math.Max(1, sprite.Width / spriteWidth);
+            return new Rectangle(frame % columns * spriteWidth, frame / columns * spriteHeight, spriteWidth, spriteHeight);
         }
 
         // Each ship of the other side is damaged once, when the growing ring first reaches it.
@@ -240,33 +299,48 @@
         #region Draw Logic
         public override void Draw(SpriteBatch spriteBatch, Vector2 camPos)
         {
-            if (sprite != null)
-            {
-                // Visible range in world units: a 680-unit screen margin plus half the drawn
-                // sprite size, divided by zoom. At zoom 1 with a 256-wide sprite at scale 1 this
-                // is 808.
-                float distCutOff = (680f + (((float)sprite.Width * scale) * Scene.camera.zoom * 0.5F)) / Scene.camera.zoom;
-                // Compared squared to avoid a square root per sprite.
-                if (Vector2.DistanceSquared(K.position, camPos) < distCutOff * distCutOff)
+            if (sprite != null && IsNearCamera(camPos))
+            {
+                if (frameBlend > 0f)
                 {
-                    spriteBatch.Draw(sprite, K.position - camPos, sourceRect, color, K.orientation, origin, scale, SpriteEffects.None, layerDepth);
+                    // The two frames share the transparency of the effect between them.
+                    Color leaving = color;
+                    leaving.A = (byte)(color.A * (1f - frameBlend));
+                    DrawFrame(spriteBatch, camPos, sourceRect, leaving);
+                    if (nextRect != Rectangle.Empty)
+                    {
+                        Color arriving = color;
+                        arriving.A = (byte)(color.A * frameBlend);
+                        DrawFrame(spriteBatch, camPos, nextRect, arriving);
+                    }
                 }
+                else
+                    DrawFrame(spriteBatch, camPos, sourceRect, color);
             }
         }
 
         public override void DrawGlow(SpriteBatch spriteBatch, Vector2 camPos)
         {
-            // Glow is drawn as a gray tint of the sprite; a glowAmount of 0 skips the glow pass
-            // entirely.
-            Color glowColor = new Color(glowAmount, glowAmount, glowAmount, 1);
-            if (sprite != null && glowAmount > 0f)
-            {
-                float distCutOff = (680f + (((float)sprite.Width * scale) * Scene.camera.zoom * 0.5F)) / Scene.camera.zoom;
-                if (Vector2.DistanceSquared(K.position, camPos) < distCutOff * distCutOff)
-                {
-                    spriteBatch.Draw(sprite, K.position - camPos, sourceRect, glowColor, K.orientation, origin, scale, SpriteEffects.None, layerDepth);
-                }
-            }
+            // Glow is drawn as a gray tint of the sprite that dims as the effect fades; a
+            // glowAmount of 0 skips the glow pass entirely.
+            float strength = glowAmount * fade;
+            if (sprite != null && strength > 0f && IsNearCamera(camPos))
+                DrawFrame(spriteBatch, camPos, sourceRect, new Color(strength, strength, strength, 1));
+        }
+
+        private bool IsNearCamera(Vector2 camPos)
+        {
+            // Visible range in world units: a 680-unit screen margin plus half the drawn
+            // sprite size, divided by zoom. At zoom 1 with a 256-wide sprite at scale 1 this
+            // is 808.
+            float distCutOff = (680f + (((float)sprite.Width * scale) * Scene.camera.zoom * 0.5F)) / Scene.camera.zoom;
+            // Compared squared to avoid a square root per sprite.
+            return Vector2.DistanceSquared(K.position, camPos) < distCutOff * distCutOff;
+        }
+
+        private void DrawFrame(SpriteBatch spriteBatch, Vector2 camPos, Rectangle frameRect, Color tint)
+        {
+            spriteBatch.Draw(sprite, K.position - camPos, frameRect, tint, K.orientation, origin, scale, SpriteEffects.None, layerDepth);
         }
         #endregion
     }
